The objective's durability and destruction are decided separately on every machine. Each client subtracts damage in the hit RPC even though durability is already synced. Destruction is never synced, so a client that joins after an objective is lost still lists it in its UI and shows it intact. On a server with no local client, a destroyed objective is never removed from its spawner's target lists.

The server should be the only authority on durability and destruction. Every client, including late joiners, should end up in the same state. Points should still be taken only once per machine.

Today a valid hit reaches CmdTakeDammage on the server, and that method behaves differently depending on whether the server also runs a client. When `!isClient` holds, the server lowers `durability`, sets `isDestroy` under 1 and takes the team's points, then calls `RpcExplode`. In every case the RPC then runs on each client and does the real work: it subtracts `_damage` from `durability`, flashes the hit, checks `durability < 1`, sets `isDestroy`, calls `ObjectifDestroyed(false, true)` by hand, cleans up the spawner lists and plays the destruction once, guarded by `hasPlayDestroy`.

This arrangement has three faults I can point to in these lines. The first is that `durability` is a `[SyncVar]` but clients also subtract from it locally. On a remote client the result then depends on the order in which the RPC and the sync data arrive. Say the server holds 50 and a hit of 40 lands, so the server ends at 10. If the synced 10 reaches the client before the RPC, the RPC takes it to -30, and the client declares the objective destroyed while the server does not. That ordering is not guaranteed either way, which is exactly why the client should not do arithmetic on a synced value at all.

The second fault is that `isDestroy` is a plain field. It only becomes true on a client by running the RPC at the moment of the killing hit. A client that connects afterwards gets the low durability through sync, but `isDestroy` stays false. `InitObjective` then adds the objective to that player's UI, and the thrusters stay on. Other code reads `IsDestroy` to decide whether a target is still worth chasing, so a wrong value there is not cosmetic.

The third fault concerns a server without a client. Its branch in `CmdTakeDammage` sets `isDestroy` and takes points, but it never touches `objectifSpawner.targetsExt` or `targetsInt`; only the RPC does that. A dedicated server therefore keeps dead objectives in the spawner's target lists for good.

The signature of `ObjectifDestroyed(bool _old, bool _destroyed)` is already shaped like a Mirror SyncVar hook, and that is the direction I take. `isDestroy` becomes `[SyncVar(hook = nameof(ObjectifDestroyed))]`. The server becomes the only place where `durability` is lowered and destruction is decided. `CmdTakeDammage` always subtracts, and under 1 it sets `isDestroy` and removes the objective from the spawner lists. When there is no local client, it still takes the points itself, as it does today. `RpcExplode` keeps its name and its `float` parameter so the RPC stays the same message, but its body shrinks to starting `MaterialClipping`.

I considered keeping the RPC as the place that applies destruction and only adding a synced flag for late joiners. That would leave two code paths producing the same state, and the subtraction race would remain. Making the hook the single client-side consequence of destruction is simpler: a live client, a host and a late joiner all learn of it the same way.

The hook now does everything the RPC used to do on destruction. It removes the objective from the local UI list by type, removes it from the spawner lists, and, if `hasPlayDestroy` is still false, takes the team's points and shows the destruction. I split the effect work into a small helper with an argument for whether to play the particle burst, so the wreck can also be shown without replaying an explosion. Spawner cleanup becomes its own helper because both the server path and the hook need it, and `List.Remove` on an already removed transform is harmless.

Late joiners need care, because Mirror may run a hook while it applies the spawn state, before `OnStartClient`. If the hook acted then, a late joiner would take points for a loss that happened before it arrived, which the present code never does. I therefore add an `OnStartClient` override that sets a `clientStarted` flag. The hook returns early when `!isServer && !clientStarted`. A host is exempt from that check because it only ever sees destruction live, from its own server code. The late-join state is instead handled in `InitObjective`, after it has waited for the local player and team. If `isDestroy` is already true there, it shows the wreck without the burst, marks `hasPlayDestroy`, and skips `AddObjectiveLst`.

This also covers an objective destroyed while `InitObjective` is still waiting. The hook would try to remove an entry that was never added, and then the coroutine would add a dead objective. To prevent that, I track an `addedToUi` flag. The hook removes from the UI only when the flag is set, and `InitObjective` sets it only when it actually adds the objective. Once the flag is set, `NetworkPlayer.Local` has existed, so the hook does not touch it blindly.

`Start` currently turns `PS_Dammaged` off unconditionally. If the wreck were already shown before `Start` ran, that would hide it again. I make that line skip when `hasPlayDestroy` is set. The cached materials and outline handling stay as they are.

Point accounting keeps its present shape. On a host, the server branch no longer calls `DecreaseTeamPoint`, because `isClient` is true, and the hook runs once on the host when the server sets `isDestroy`, which Mirror does synchronously in host mode. That gives one call, as before. On a pure client the hook calls it once, as the RPC did. On a dedicated server the server branch calls it once, unchanged. Late joiners make no call, which also matches today.

`TakeDamage` needs no change. It still accepts a hit only on the server, only while `!isDestroy`, and only from another team or with no damager. Because `isDestroy` is now set on the server in every setup, the "no hits after destruction" filter becomes reliable on a host too. Before, on a host it depended on the RPC having run locally.

Worked through the existing tests' sequence: an objective at 100 hit for 40 by a same-team soldier stays at 100. Hit for 40 by the other team, the server drops it to 60 immediately, where before a host only reached 60 once its RPC ran. A damager-less hit of 60 leaves 0, under 1, so `isDestroy` is set. The next enemy hit of 60 is filtered out and `IsDestroy` reads true. The no-damager case still counts, matching the comment in `TakeDamage`. Under the new lines, a late joiner connecting after that sequence receives `isDestroy` true, is not given a UI entry, and sees thrusters off. A test should pin down that durability changes on the server right away. It should check that hits after destruction change nothing, and that the spawner lists lose the transform even when the server has no client.

The header comment and the doc comment on `ObjectifDestroyed` describe the old RPC-driven flow, so both are rewritten. The example about 5 minus 4.5 leaving 0.5 moves to the server branch, where destruction is now decided.

@@ -1,10 +1,11 @@
 /*
  * Defines a networked objective whose durability drops under hits from the other team and whose
  * loss is reported to the UI, its spawner and the team score. The server filters hits in
- * TakeDamage and forwards them through CmdTakeDammage to RpcExplode, where each client subtracts
- * durability, flashes the hit effect and, under 1 durability, marks the objective destroyed. On
+ * TakeDamage and applies them in CmdTakeDammage, which alone lowers the synced durability and,
+ * under 1 durability, marks the objective destroyed; RpcExplode only flashes the hit on clients,
+ * and the isDestroy hook removes the objective from the UI and plays its loss on each client. On
  * start, InitObjective waits for the local player and its team before adding the objective to that
- * player's UI.
+ * player's UI, unless it is already destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,10 +50,21 @@
     [SerializeField]
     private ObjectifType type;
 
+    /// <summary>
+    /// Set only by the server once durability falls under 1; clients follow it through
+    /// ObjectifDestroyed, including clients that join after the objective is gone.
+    /// </summary>
     public bool IsDestroy { get { return isDestroy; } }
+    [SyncVar(hook = nameof(ObjectifDestroyed))]
     public bool isDestroy = false;
     bool hasPlayDestroy = false;
 
+    // True once this client has received the objective's spawn state; a destruction seen before
+    // that is the state a late-joining client starts with, not a live event.
+    bool clientStarted = false;
+    // True once the objective has been added to the local player's UI lists.
+    bool addedToUi = false;
+
     /// <summary>
     /// When set, hits toggle the outline instead of swapping materials, and starting materials are
     /// not cached.
@@ -79,24 +91,78 @@
     private GameObject fxThruster;
 
     /// <summary>
-    /// Called directly from RpcExplode; removes the objective from the local player's space or
-    /// ground list according to its type.
+    /// Hook of isDestroy: runs on every client, including a host, when the server marks the
+    /// objective destroyed. It removes the objective from the local player's space or ground
+    /// list, takes its team's points once and plays the destruction effects.
     /// </summary>
     [Client]
     void ObjectifDestroyed(bool _old, bool _destroyed)
     {
-        if (_destroyed)
-        {
-            switch (type)
-            {
-                case ObjectifType.exterior:
-                    NetworkPlayer.Local.uiGlobal.RemoveObjectifLstOnSpace(ref obj);
-                    break;
-                case ObjectifType.interior:
-                    NetworkPlayer.Local.uiGlobal.RemoveObjectifLstOnGround(ref obj);
-                    break;
-            }
-        }
+        if (!_destroyed)
+            return;
+
+        // State received with the spawn data is handled by InitObjective, without point loss.
+        if (!isServer && !clientStarted)
+            return;
+
+        RemoveFromUi();
+        RemoveFromSpawner();
+
+        // Point loss runs once on every client; hasPlayDestroy stops it from running again.
+        if (!hasPlayDestroy)
+        {
+            ClientGameManager.instance.DecreaseTeamPoint(loseTicketOnDestroy, team);
+            ShowDestroyedState(true);
+        }
+    }
+
+    /// <summary>
+    /// Removes the objective from the local player's space or ground list according to its type,
+    /// only if it was added there.
+    /// </summary>
+    [Client]
+    void RemoveFromUi()
+    {
+        if (!addedToUi)
+            return;
+
+        switch (type)
+        {
+            case ObjectifType.exterior:
+                NetworkPlayer.Local.uiGlobal.RemoveObjectifLstOnSpace(ref obj);
+                break;
+            case ObjectifType.interior:
+                NetworkPlayer.Local.uiGlobal.RemoveObjectifLstOnGround(ref obj);
+                break;
+        }
+        addedToUi = false;
+    }
+
+    void RemoveFromSpawner()
+    {
+        if (objectifSpawner != null)
+        {
+            objectifSpawner.targetsExt.Remove(transform);
+            objectifSpawner.targetsInt.Remove(transform);
+        }
+    }
+
+    /// <summary>
+    /// Shows the wreck: damage effect on, thrusters off. The particle burst plays only for a
+    /// destruction seen live.
+    /// </summary>
+    void ShowDestroyedState(bool _playExplosion)
+    {
+        if (PS_Dammaged != null)
+        {
+            PS_Dammaged.SetActive(true);
+            if (_playExplosion)
+                PS_Dammaged.GetComponentInChildren<ParticleSystem>().Play();
+        }
+        if (fxThruster != null)
+            fxThruster.SetActive(false);
+
+        hasPlayDestroy = true;
     }
 
     IEnumerator InitObjective()
@@ -108,9 +174,25 @@
         yield return new WaitUntil(() => NetworkPlayer.Local != null);
         yield return new WaitUntil(() => NetworkPlayer.Local.playerTeam != Team.NONE);
 
+        // An objective already destroyed when this client sees it, such as one lost before a late
+        // join, only shows its wreck: it is not listed and no points are taken again.
+        if (isDestroy)
+        {
+            ShowDestroyedState(false);
+            yield break;
+        }
+
         NetworkPlayer.Local.uiGlobal.AddObjectiveLst(ref obj, type, team);
-
-    }
+        addedToUi = true;
+
+    }
+
+    public override void OnStartClient()
+    {
+        base.OnStartClient();
+        clientStarted = true;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -125,7 +207,9 @@
 
         if (outline != null)
             outline.SetActive(false);
-        PS_Dammaged.SetActive(false);
+        // Keeps the wreck visible if the objective was already shown destroyed.
+        if (!hasPlayDestroy)
+            PS_Dammaged.SetActive(false);
     }
 
     public void TakeDamage(float _damage, Vector3 hitPos, GameObject _damager = null)
@@ -161,61 +245,31 @@
     [Server]
     void CmdTakeDammage(float _damage)
     {
-        // Damage reaches durability through the RPC, so every client, including a host, subtracts
-        // it on its own. A server with no client runs no RPC, so it lowers durability, marks the
-        // objective destroyed and takes its team's points here.
-        if (!isClient)
-        {
-            durability -= _damage;
-            if (durability < 1)
-            {
-                isDestroy = true;
-                ClientGameManager.instance.DecreaseTeamPoint(loseTicketOnDestroy, team);
-            }
-        }
-        RpcExplode(_damage);
-    }
-
-    [ClientRpc]
-    void RpcExplode(float _damage)
-    {
-        // Once destroyed, later hits no longer lower durability or flash.
-        if (!isDestroy)
-        {
-            // On désactive le materiau de base pour mettre le matériau de touché
-            durability -= _damage;
-
-            StartCoroutine(MaterialClipping());
-        }
+        // The server alone lowers durability and decides destruction; durability and isDestroy
+        // are synced to clients, so no client subtracts damage on its own.
+        durability -= _damage;
+
         // Example: durability 5 hit for 4.5 leaves 0.5, below 1, so the objective is destroyed and
         // removed from both spawner target lists.
         if (durability < 1)
         {
             isDestroy = true;
-            ObjectifDestroyed(false, true);
-
-            if (objectifSpawner != null)
-            {
-                objectifSpawner.targetsExt.Remove(transform);
-                objectifSpawner.targetsInt.Remove(transform);
-            }
-        }
-
-        // Point loss runs once on every client; hasPlayDestroy stops a later RPC from running it
-        // again.
-        if (!hasPlayDestroy && isDestroy)
-        {
-            ClientGameManager.instance.DecreaseTeamPoint(loseTicketOnDestroy, team);
-            if (PS_Dammaged != null)
-            {
-                PS_Dammaged.SetActive(true);
-                PS_Dammaged.GetComponentInChildren<ParticleSystem>().Play();
-            }
-            if (fxThruster != null)
-                fxThruster.SetActive(false);
-
-            hasPlayDestroy = true;
-        }
+            RemoveFromSpawner();
+
+            // A host takes the points in ObjectifDestroyed; a server with no client does it here.
+            if (!isClient)
+                ClientGameManager.instance.DecreaseTeamPoint(loseTicketOnDestroy, team);
+        }
+        RpcExplode(_damage);
+    }
+
+    [ClientRpc]
+    void RpcExplode(float _damage)
+    {
+        // Durability and destruction arrive through their SyncVars; the RPC only flashes the hit,
+        // including the one that destroys the objective. The server sends none once it is destroyed.
+        // On désactive le materiau de base pour mettre le matériau de touché
+        StartCoroutine(MaterialClipping());
     }
 
 
